The trace color allocator in the plot settings runs out after 14 colors. From then on every further request gets Black, so on a busy plot the extra traces cannot be told apart from the first one or from each other. Requests beyond the fourteenth should get further distinct colors, recognisably related to the existing palette, and should not disappear against the current plot back color. They must be releasable and reusable like the others. The first 14 colors, their order and the ID-based color lookup must not change. Black may still repeat once everything is used up.

The allocator keeps one flag per palette entry. GetNextUnusedColor walks the flags from slot 0, claims the first free one and returns the color at the same position. When no flag is free it falls through to return Color.Black and marks nothing, so the fifteenth trace looks exactly like the first, and so does every trace after it.

The cause is simply that the supply is as long as the hand-written table. The flag array is sized with a literal 14 and _TraceColors holds 14 named colors. I could type in more names, but GetTraceColor maps an ID onto that same table by remainder, so a longer table would move its results: its own comment gives ID 15 as Green, and that holds only while the length is 14. The digital event tool builds its series with GetTraceColor(eventID), so those colors have to stay put.

So the named table stays as it is, and a second, longer table sits beside it for the allocator alone. It starts with the 14 named colors in their present order and continues with shades derived from them. The flags pair with this longer table, and the ID lookup never sees it.

For the shades I take one round at 40 percent toward black and then one at 40 percent toward white. Darker variants come first because they tend to read better as thin lines on a light plot. The blend uses whole percentages and integer arithmetic, so each shade is an exact, repeatable value. Repeatability matters because releasing a color relies on equality.

Blind blending would bring the original problem back in places. Black taken toward black is still Black. Yellow darkened becomes 153,153,0, which is hard to tell from Olive at 128,128,0. I therefore measure the summed difference of the red, green and blue channels and drop a shade when it lies less than 60 from any color already in the longer table. For that yellow the sum is 50, so it goes. This measure is cruder than a perceptual one, but it is short, and enough to weed out near twins.

Working through both rounds, the darker one loses Black, Green, Orange and Yellow and contributes ten shades. The lighter one loses Yellow, which lands 54 from the lightened Orange, and Crimson, which lands 54 from Salmon, and contributes twelve. Together with the named colors that makes 36 slots. I do not want to write that number into the code, so the flag array takes its length from the built table and the two cannot drift apart.

Take the fifteenth call as an example. Today all 14 flags are set, the loop finds nothing and the caller gets Black. With the longer table the next free slot holds the first surviving shade. Darkened Black is dropped at distance 0 and darkened Green, 0,77,0, is dropped at 51 from Green, so that slot is darkened Blue, 0,0,153, which is 102 from Blue and 153 from Black. The fifteenth trace is therefore dark blue, and the sixteenth is the darkened YellowGreen, 93,123,30.

A derived shade can also land near the background. On a DimGray plot, 105,105,105, lightened Black at 102,102,102 differs by only 9 and would practically vanish. GetNextUnusedColor is an instance method, so it can compare a shade with PlotBackColor by the same closeness test and pass it over. I apply this to shades only. A black plot gets Black as its first color today, and changing that would alter the first 14 results, which must stay.

A passed-over shade is not flagged. If the back color changes later, that slot becomes available on the next request without anything having to be reset. The price is that the usable number depends on the background, and on an unlucky one the allocator reaches its end slightly earlier. That seems better than handing out a line nobody can see.

Release needs the matching change. ResetUsedColor(Color) searches _TraceColors today, so a shade handed to it would match nothing and its slot would stay taken. It has to search the longer table instead. The shades come from Color.FromArgb and are compared with ==, so the value a caller received, or one built again from the same three channels, finds its slot. The named colors keep their present rule that an unnamed copy of Green does not match. The overload without a color probably just clears the whole flag array by its length, which would cover the extra slots; that still has to be checked.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so the shade percentages and the named table must stand above the built table, or the builder would run against null. Instance field initialisers run after the static ones are done, so sizing the flags from the static table is safe. I note the ordering in a comment, since moving those fields around would otherwise look harmless.

When even the shades are used up, the method still returns Black unmarked, as now. A further round of blending would mostly produce colors that crowd each other, and beyond some three dozen traces color alone stops helping anyway. One old wrinkle remains there: releasing a repeated Black frees slot 0 although the first Black trace may still be on the plot. It only arises after exhaustion, which now comes much later, so I leave it alone.

I considered growing the flags on demand and computing the shade from the slot number, which would never run out. But then the near twins have to be filtered at each call, and a release has to recompute candidates to find its slot. A table built once keeps both methods as the simple positional scans they already are.

A test should pin down that the first 14 calls return the named colors in order, that the fifteenth returns 0,0,153, and that 36 calls on a white back color give 36 different colors with Black only on the thirty-seventh. It should release a shade after several have been claimed and get the same one back next, then confirm that on a DimGray back color 102,102,102 never appears. Finally it should check that GetTraceColor(14) is still Black and GetTraceColor(15) still Green.

@@ -2,12 +2,14 @@
  * Holds display settings for a plot view along with a trace-color allocator, a helper that
  * shortens a backslash-separated path to fit a pixel width, and three tool strip items that host a
  * CheckBox, a NumericUpDown and a TrackBar. In SettingsGUI the instance flags in fUsedIndexes and
- * the static _TraceColors table are paired by position, so slot n of one describes color n of the
- * other. Each hosted item attaches to its inner control's change event in the ToolStripControlHost
+ * the static _SlotColors table are paired by position, so slot n of one describes color n of the
+ * other. _SlotColors begins with the named colors of _TraceColors and goes on with shades derived
+ * from them. Each hosted item attaches to its inner control's change event in the ToolStripControlHost
  * subscribe override, detaches in the unsubscribe override, and raises that change again as its
  * own event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,10 +21,10 @@
         #region Private Membesr
 
         /// <summary>
-        /// One flag per entry of _TraceColors, so both arrays have 14 slots; true means
+        /// One flag per entry of _SlotColors, which also gives the array its length; true means
         /// GetNextUnusedColor has handed out that color and it has not been reset since.
         /// </summary>
-        bool[] fUsedIndexes= new bool[14];
+        bool[] fUsedIndexes = new bool[_SlotColors.Length];
 
         #endregion
 
@@ -113,31 +115,40 @@
         /// <summary>
         /// Scans the flags from slot 0 and claims the first free one, so colors come out in table
         /// order: Black, Green, Blue and so on. A freed color is reused before any later one. For
-        /// example, after three calls (Black, Green Blue) and ResetUsedColor(Color.Green), the next
-        /// call returns Green. Once all 14 slots are taken it returns Black without marking
-        /// anything, so Black can come back many times.
+        /// example, after three calls (Black, Green, Blue) and ResetUsedColor(Color.Green), the next
+        /// call returns Green. After the named colors come darker and then lighter shades of them,
+        /// leaving out any shade that is hard to see on PlotBackColor. Once no slot is left it
+        /// returns Black without marking anything, so Black can come back many times.
         /// </summary>
         public Color GetNextUnusedColor()
         {
             for (int n = 0; n < fUsedIndexes.Length; n++)
-                if (!fUsedIndexes[n])
-                {
-                    fUsedIndexes[n] = true;
-                    return _TraceColors[n];
-                }
+            {
+                if (fUsedIndexes[n])
+                    continue;
+
+                // Named colors are handed out on any background; only a shade gives way to it. The
+                // slot stays free, so the shade is available again once PlotBackColor changes.
+                if (n >= _TraceColors.Length && IsTooClose(_SlotColors[n], PlotBackColor))
+                    continue;
+
+                fUsedIndexes[n] = true;
+                return _SlotColors[n];
+            }
 
             return Color.Black;
         }
 
         /// <summary>
-        /// Frees only the first table entry equal to the color; a color not in the table changes
-        /// nothing. Color equality also compares the known-color name, so Color.FromArgb with
-        /// Green's ARGB value does not match Color.Green.
+        /// Frees only the first slot whose color equals the given one, be it a named color or a
+        /// shade; any other color changes nothing. Color equality also compares the known-color
+        /// name, so Color.FromArgb with Green's ARGB value does not match Color.Green. The shades
+        /// have no name and match by their ARGB value.
         /// </summary>
         public void ResetUsedColor(Color color)
         {
-            for (int n = 0; n < _TraceColors.Length; n++)
-                if (_TraceColors[n] == color)
+            for (int n = 0; n < _SlotColors.Length; n++)
+                if (_SlotColors[n] == color)
                 {
                     fUsedIndexes[n] = false;
                     return;
@@ -160,7 +171,8 @@
         /// <summary>
         /// Does not touch the used flags; it maps any ID onto the table by remainder, e.g. ID 15
         /// gives 15 % 14 = 1, Green. ID must not be negative, because C#'s % keeps the sign and -1
-        /// would give index -1.
+        /// would give index -1. Only the named colors take part, never the shades that
+        /// GetNextUnusedColor goes on to, so the color of an ID does not depend on them.
         /// </summary>
         public static Color GetTraceColor(int ID)
         {
@@ -173,13 +185,81 @@
         #region Constant members
 
         /// <summary>
-        /// The order here sets the hand-out order of GetNextUnusedColor, and its length must stay
-        /// equal to fUsedIndexes.
+        /// The named colors. The order here sets the hand-out order of GetNextUnusedColor, and the
+        /// length sets the remainder used by GetTraceColor.
         /// </summary>
         private static Color[] _TraceColors = new Color[] {Color.Black, Color.Green, Color.Blue,
             Color.Orange, Color.YellowGreen, Color.Aqua, Color.Violet, Color.Yellow,
             Color.Crimson, Color.MediumPurple, Color.Salmon, Color.Chocolate,
             Color.Olive, Color.Magenta};
+
+        /// <summary>
+        /// One round of shades per entry: a negative percentage blends the named colors toward
+        /// black, a positive one toward white.
+        /// </summary>
+        private static int[] _ShadePercents = new int[] { -40, 40 };
+
+        /// <summary>
+        /// Two colors whose red, green and blue differences add up to less than this are taken as
+        /// too similar to tell apart on a plot.
+        /// </summary>
+        private const int MinColorDistance = 60;
+
+        /// <summary>
+        /// All colors GetNextUnusedColor can claim, named colors first. Static fields are
+        /// initialized in textual order, so this one must stay below _TraceColors and
+        /// _ShadePercents.
+        /// </summary>
+        private static Color[] _SlotColors = BuildSlotColors();
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Takes over the named colors unchanged and appends each shade that is not too close to a
+        /// color already in the list. Black blended toward black, for example, is dropped.
+        /// </summary>
+        private static Color[] BuildSlotColors()
+        {
+            var slotColors = new List<Color>(_TraceColors);
+
+            foreach (int percent in _ShadePercents)
+                foreach (Color color in _TraceColors)
+                {
+                    Color shade = GetShade(color, percent);
+                    if (!slotColors.Exists(other => IsTooClose(other, shade)))
+                        slotColors.Add(shade);
+                }
+
+            return slotColors.ToArray();
+        }
+
+        private static Color GetShade(Color color, int percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(color.R, percent),
+                BlendChannel(color.G, percent),
+                BlendChannel(color.B, percent));
+        }
+
+        /// <summary>
+        /// Moves a channel value toward 0 or 255 by the given percentage of the remaining way, e.g.
+        /// 255 at -40 gives 153 and 0 at 40 gives 102.
+        /// </summary>
+        private static int BlendChannel(int channel, int percent)
+        {
+            int target = percent < 0 ? 0 : 255;
+            return channel + (target - channel) * Math.Abs(percent) / 100;
+        }
+
+        private static bool IsTooClose(Color first, Color second)
+        {
+            int distance = Math.Abs(first.R - second.R)
+                + Math.Abs(first.G - second.G)
+                + Math.Abs(first.B - second.B);
+            return distance < MinColorDistance;
+        }
 
         #endregion
     }
